The catalogue tests cover a library that another program copies into a kind folder while the session is open, but only that one case. Nothing checks that a library deleted from a kind folder drops out of the catalogue. Nothing checks that a name taken by such a newly arrived library is reported as a duplicate. Nothing checks that a non-library file arriving the same way stays out. These live-update paths are what users rely on when several programs share a knowledge base, so the tests should cover them. They also should not repeat the copy-in and polling code in every new case.

The third test in this class, ALibraryWrittenByAnotherProgramAppearsInTheCatalogue, is the only one that checks the catalogue while the session is open. It opens the sample knowledge base and checks that "arrived" is not yet known as a grammar library. It sleeps 500 ms so the watcher can reach the kind folders. Then it writes a header of the form "locale=en\nname=Arrived\n\n" into a temporary file, copies that file to grammar/arrived.qkb, and deletes the temporary file. Last comes a polling loop: up to 100 rounds of sleeping 100 ms and asking GetAvailableLibraryInfoFor again, stopping once the info is non-null and its LocaleISO is non-null.

That covers one direction of one kind of change. The catalogue has at least two other jobs that depend on the same live updates, and neither is tested. The first is forgetting a library whose file goes away. The second is feeding CheckLibraryName, which the second test shows returns Duplicate for a name already taken under the same type. A catalogue that only ever adds entries would pass every test here today. So would one whose duplicate check reads a snapshot taken at open time.

The copy-in and wait steps are also written out inline, and each new case needs both. Copying the block three times would spread the same comments and the same 100 × 100 ms constants around the class. So before adding cases I pull the two steps into private static helpers. CopyIn takes the SampleKnowledgeBase, the kind folder, the file name, the locale and the friendly name. It builds the same key=value header, writes it to Path.GetTempFileName(), copies it into Path.Combine(kb.Folder, kind, fileName), and deletes the temporary file. The header text is built exactly as before: for locale "en" and name "Arrived" it is still "locale=en\nname=Arrived\n\n". The existing test therefore writes byte-for-byte what it writes now.

WaitUntil takes a Func<bool> and polls. I put the call to the condition before the counter test in the loop condition, written as !done() && wait < 100. The effect is 101 checks with 100 sleeps between them, so the last check happens after about ten seconds of sleeping. The current loop also makes its last query after 100 sleeps, so the window does not shrink. The helper asserts nothing itself. Each caller re-queries and asserts afterwards, so a timeout shows as an ordinary assertion failure and not as a silent pass.

In the arrival test the condition has to keep the current rule of waiting while LocaleISO is null as well as while there is no info. A lambda that assigns info and tests both does that: (info = qkb.GetAvailableLibraryInfoFor("arrived", LibraryType.Grammar)) != null && info.LocaleISO != null. I also sharpen what follows. There is an Assert.NotNull(info) before reading Name, so a timeout fails with a clear message and not a NullReferenceException. There is an Assert.Equal("en", info.LocaleISO), because the header says en and the first test already shows that LocaleISO reflects the file. The existing Name and Contains checks stay as they are.

The first test already shows that a .txt file written before opening is never catalogued. A stray file arriving while the session is open goes through the watcher, which is a different path. So the arrival test copies "stray.txt" into the grammar folder just before arrived.qkb. After the library shows up it asserts that "stray" is not found. Because the stray file lands first, the watcher has probably seen it by the time the later file is catalogued. This is not a hard ordering guarantee. The assertion can only fail if the stray file really gets catalogued, so it cannot cause a false failure.

For deletion I add ALibraryDeletedByAnotherProgramLeavesTheCatalogue. It uses kb.WriteLibrary, called the same way as in the other tests, to create grammar/leaving.qkb with locale en and name "Leaving" before opening. It then checks that GetAvailableLibraryInfoFor("leaving", LibraryType.Grammar) is non-null. After the same 500 ms pause it deletes the file with File.Delete. It waits until the lookup returns null, then asserts null, and asserts that "Leaving" is absent from GetAvailableLibraryInfo("en", LibraryType.Grammar, false). Checking both the by-name lookup and the by-locale list matters: the catalogue probably keeps more than one index, and a removal that updates only one would pass half the test.

For the duplicate check I add ALibraryWrittenByAnotherProgramMakesItsNameADuplicate. Right after opening, CheckLibraryName("latecomer", LibraryType.Vocab) must be OK. After the pause, CopyIn puts latecomer.qkv into the vocab folder; the .qkv extension is the one the second test uses for vocab libraries. The test waits until the result turns into Duplicate and then asserts Duplicate. It also asserts that CheckLibraryName("latecomer", LibraryType.Scheme) is still OK, mirroring the second test's point that names are checked per type. Today the first call gives OK and the name never enters the catalogue, so there is nothing to observe. With the new case, once the file is picked up, the same call must give Duplicate.

I use the file name rather than the friendly name for the checks, "latecomer" and "leaving". The first test establishes that lookups go by file name without extension, while Name is the friendly name from the header. CheckLibraryName probably follows the same rule, since the second test gets Duplicate for "taken" from taken.qkv, whose friendly name is "Taken".

I considered waiting for the catalogue to drop the stray .txt in its own test. But waiting for something to not happen can only end in a timeout, which makes a slow test that proves little. Riding on the arrival of a real library is cheaper and gives a sensible point in time to check. I also considered extending WriteLibrary to do the copy-in itself. That helper belongs to the sample knowledge base and is probably used elsewhere with its current meaning of writing before opening. A local helper in this class is the smaller change.

The class header comment currently names only the arrival case for a session that stays open. It needs to say that deletion and duplicate detection are now covered too. The comments moved into the helpers keep their wording about writing in one step and about the header format, so none of them becomes false.

Edge cases to keep in mind: Path.GetTempFileName creates the file, and File.Copy without overwrite would throw if the target existed. Every name used here is fresh within its own SampleKnowledgeBase, and each test disposes its own, so the tests cannot collide. The 500 ms pause stays in every live test, because the existing comment explains that the watcher needs it after connecting. Without it, a change made too early could be missed.

@@ -1,8 +1,10 @@
 /*
  * Tests the catalogue of library info. It covers lookups by locale with and without inheritance,
  * lookups by name and type, and each result CheckLibraryName gives for a proposed name. It also
- * checks that a library file copied into a kind folder from outside is picked up while the session
- * stays open. Each test builds its own sample knowledge base and disposes of it at the end.
+ * checks what happens while the session stays open: a library file copied into a kind folder from
+ * outside is picked up (and a stray non-library file is not), a deleted library file drops out of
+ * the catalogue, and a name taken by a newly arrived library is reported as a duplicate. Each test
+ * builds its own sample knowledge base and disposes of it at the end.
  */
 using System;
 using System.IO;
@@ -15,6 +17,25 @@
 {
 	public class CatalogueTests
 	{
+		// Writes the header in a temporary file and copies it into the kind folder, so the
+		// finished contents reach the kind folder in one step, as they would from another program.
+		// The header is key=value lines, locale and name, ended by a blank line.
+		private static void CopyIn(SampleKnowledgeBase kb, string kind, string fileName, string locale, string name)
+		{
+			string source = Path.GetTempFileName();
+			File.WriteAllText(source, "locale=" + locale + "\nname=" + name + "\n\n");
+			File.Copy(source, Path.Combine(kb.Folder, kind, fileName));
+			File.Delete(source);
+		}
+
+		// Polls every 100 ms for up to about ten seconds until done returns true. It asserts
+		// nothing itself; the caller checks afterwards, so a timeout shows as a failed assertion.
+		private static void WaitUntil(Func<bool> done)
+		{
+			for (int wait = 0; !done() && wait < 100; wait++)
+				Thread.Sleep(100);
+		}
+
 		[Fact]
 		public void LibraryInfoIsFoundByLocaleWithInheritanceAndByName()
 		{
@@ -81,23 +102,53 @@
 				Assert.Null(qkb.GetAvailableLibraryInfoFor("arrived", LibraryType.Grammar));
 				// The watcher needs a moment to reach the kind folders after connecting.
 				Thread.Sleep(500);
-				// The header is written in a temporary file and copied in, so the finished
-				// contents reach the kind folder in one step.
-				string source = Path.GetTempFileName();
-				// The header is key=value lines, locale and name, ended by a blank line.
-				File.WriteAllText(source, "locale=en\nname=Arrived\n\n");
-				File.Copy(source, Path.Combine(kb.Folder, "grammar", "arrived.qkb"));
-				File.Delete(source);
+				// A file that is not a library goes in first, so by the time the library is
+				// seen the stray file has probably been looked at too.
+				CopyIn(kb, "grammar", "stray.txt", "en", "Stray");
+				CopyIn(kb, "grammar", "arrived.qkb", "en", "Arrived");
 				ILibraryInfo info = null;
-				// Polls every 100 ms for up to about ten seconds, and keeps waiting while
-				// LocaleISO is null as well as while there is no info at all.
-				for (int wait = 0; wait < 100 && (info == null || info.LocaleISO == null); wait++)
-				{
-					Thread.Sleep(100);
-					info = qkb.GetAvailableLibraryInfoFor("arrived", LibraryType.Grammar);
-				}
+				// Keeps waiting while LocaleISO is null as well as while there is no info at all.
+				WaitUntil(() => (info = qkb.GetAvailableLibraryInfoFor("arrived", LibraryType.Grammar)) != null && info.LocaleISO != null);
+				Assert.NotNull(info);
 				Assert.Equal("Arrived", info.Name);
+				Assert.Equal("en", info.LocaleISO);
 				Assert.Contains("Arrived", qkb.GetAvailableLibraryInfo("en", LibraryType.Grammar, false).Select(i => i.Name));
+				Assert.Null(qkb.GetAvailableLibraryInfoFor("stray", LibraryType.Grammar));
+			}
+		}
+
+		[Fact]
+		public void ALibraryDeletedByAnotherProgramLeavesTheCatalogue()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				kb.WriteLibrary("grammar", "leaving.qkb", "en", "Leaving");
+				IQKB qkb = kb.Open().QKB;
+				Assert.NotNull(qkb.GetAvailableLibraryInfoFor("leaving", LibraryType.Grammar));
+				// The watcher needs a moment to reach the kind folders after connecting.
+				Thread.Sleep(500);
+				File.Delete(Path.Combine(kb.Folder, "grammar", "leaving.qkb"));
+				WaitUntil(() => qkb.GetAvailableLibraryInfoFor("leaving", LibraryType.Grammar) == null);
+				// Both the lookup by name and the listing by locale must forget the library.
+				Assert.Null(qkb.GetAvailableLibraryInfoFor("leaving", LibraryType.Grammar));
+				Assert.DoesNotContain("Leaving", qkb.GetAvailableLibraryInfo("en", LibraryType.Grammar, false).Select(i => i.Name));
+			}
+		}
+
+		[Fact]
+		public void ALibraryWrittenByAnotherProgramMakesItsNameADuplicate()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IQKB qkb = kb.Open().QKB;
+				Assert.Equal(IQKB.CheckNameResult.OK, qkb.CheckLibraryName("latecomer", LibraryType.Vocab));
+				// The watcher needs a moment to reach the kind folders after connecting.
+				Thread.Sleep(500);
+				CopyIn(kb, "vocab", "latecomer.qkv", "en", "Latecomer");
+				WaitUntil(() => qkb.CheckLibraryName("latecomer", LibraryType.Vocab) == IQKB.CheckNameResult.Duplicate);
+				Assert.Equal(IQKB.CheckNameResult.Duplicate, qkb.CheckLibraryName("latecomer", LibraryType.Vocab));
+				// The name stays free under another type.
+				Assert.Equal(IQKB.CheckNameResult.OK, qkb.CheckLibraryName("latecomer", LibraryType.Scheme));
 			}
 		}
 	}
